When a stored attribute or data provider source cannot be read and is tried again without its Config, an unknown element elsewhere in that entry is reported twice, because warnings from the failed try stay in the list. For a retried entry, the unknown-element and unreferenced-object warnings should come only from the last try. Remarks about the contents of the removed Config therefore disappear, while the message about the entry itself stays. Attributes and data provider sources should also share one set of recovery rules, now written out twice, so they cannot drift apart. Values, errors and message texts stay as they are.

The element-by-element recovery exists so that one broken entry does not take the others with it. Each child of the root is deserialized alone, and when that throws, the Config child is removed and the rest is tried once more. I want to keep that behaviour. What bothers me is what the first, failed try leaves behind in the result, and the fact that the whole procedure is written out once for attributes and once for data provider sources.

The leftover comes from how warnings are gathered. The deserialize helper hands result.Warnings straight to BeforeDeserialize, so serializer events write into the final list as they happen. The value is different: it is added to Values only after Storage.Deserialize has returned. So a try that throws halfway adds no value but keeps every warning it raised up to that point, and the retry then reads the same leading elements and raises them again.

Take an attribute entry holding a Name of Color, then an unknown element Foo, then a Config whose xsi:type the serializer does not accept. Under the present lines the first try warns about Foo and throws at Config. The retry warns about Foo again and succeeds, and then the editor type warning is added. That makes one value and three warnings, two of them about Foo. Under the new lines the value is the same and there are two warnings: Foo once, then the editor type message naming Color and the type.

This matters because the list is meant for a person. Config passes both Warnings and Errors to its showWarnings for attributes and again for data sources, so the repeated line probably ends up in front of whoever is correcting the configuration. Two identical complaints about Foo suggest two Foo elements, and that sends the reader looking for something that does not exist.

I considered removing equal strings from the finished list, but that is the wrong test. The unknown-element text is built from a line number and a position, and the retry works on XML from which Config is gone, so an element behind Config can get a different position and slip through. It would also merge two genuine warnings that happen to read alike in separate entries, since every entry is parsed from its own OuterXml.

The cause is that warnings are not tied to a try, so I fix it there. Before each entry I remember how many warnings the result holds, and just before the retry I cut the list back to that count. If an earlier entry has left one warning, the next entry starts at 1 and its cleanup can only touch what lies from index 1 onward. When the failed try raised nothing, the range to remove has length zero, which RemoveRange accepts.

A separate warnings list per try would also work, but then it has to be copied into the result in three places: after a clean first try, after a successful retry, and after a failed one. Forgetting one of those loses warnings silently. With the count, the helper keeps writing to the same list and only the retry path has anything extra to do.

There is a consequence I accept on purpose. If the failing Config itself contains unknown elements that are read before the error, their warnings go away too. When the retry succeeds, the Config is dropped as a whole and the message naming the entry and its type says so, which makes remarks about its inner elements of little use. When the retry fails as well, the generic warning and the exception still appear, beside whatever the retry itself reported.

An entry without a Config child is never retried, so nothing is cut back for it. For example, a data source with a SourceName of Stock, an unknown Foo and an unreadable value after it gives the Foo warning, the generic data source warning and one error today, and gives exactly that afterwards. The count has to be used only inside the branch that found a Config, because clearing at the top of the catch would lose the Foo warning here.

The same fault sits in ParseDataProviders and its own deserialize helper. Comparing them with the attribute pair, I find the same loop, the same stripping of Config, the same replacing of the exception and the same order of messages. They differ in the type, in SourceName against Name, and in two localized formats. Fixing both copies would mean keeping them in step by hand again, so I prefer one generic ParseEntries and one generic DeserializeEntry, with those differences passed in as arguments.

The type parameter is constrained to a class because the helper returns null for missing XML and for a null result. Two name arguments may look like one too many, but they serve different moments. After a successful retry the message uses the name on the deserialized object, while after a total failure there is no object and the name has to come from the element's text. I keep both sources rather than assume they always agree, and I type the accessor as returning object, since string.Format only needs that.

The outer behaviour stays put. LoadAttributes and LoadDataProviderSources keep their signatures, and each still turns to the recovery only from its own failure path. Text that is not well-formed XML still makes LoadXml throw out of the recovery, as it does now; turning that into a warning would be a separate decision. A retry that throws still replaces the first exception with its own, so at most one error is recorded per entry.

A few comments have to follow. The LoadAttributes summary names ParseAttributes as the place where everything is rebuilt, and the notes inside the loop speak of an attribute, a field and a Name child, which is too narrow once sources run through the same lines. The summary of the shared method should state the rule about dropped warnings and what each of the two formats receives, because the latter cannot be guessed from two string parameters side by side.

Tests should pin the Color entry for attributes and its counterpart for data sources, checking one value, a single Foo warning followed by the type message, and no errors. A second case needs a healthy entry with its own unknown element in front of the broken one, to prove that the cleanup stays within its entry. A third should make the retry fail too and expect one generic warning and one error, and a fourth should cover the Stock entry without Config, where the Foo warning must survive.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// A missing or blank value does not throw; it gives an empty result. If the fast path
-		/// throws, the catch discards its warnings and rebuilds everything through ParseAttributes.
+		/// throws, the catch discards its warnings and rebuilds everything through ParseEntries.
 		/// </summary>
 		public ConfigParserResult<ExtraAttributeDefinition> LoadAttributes(Dictionary<string, string> pluginConfig, Type[] extraTypes)
 		{
@@ -82,30 +82,36 @@
 			// This is reached only after the fast path found the key and failed, so the indexer
 			// lookup succeeds.
 			var attributesXml = pluginConfig[nameof(Config.Attributes)];
-			return ParseAttributes(attributesXml, extraTypes);
+			return ParseEntries<ExtraAttributeDefinition>(attributesXml, extraTypes,
+				nameof(ExtraAttributeDefinition.Config), nameof(ExtraAttributeDefinition.Name), a => a?.Name,
+				Localization.ExtraAttributes_InvalidFieldEditorTypeFormat, Localization.ExtraAttributes_InvalidFieldFormat);
 		}
 
 
 		/// <summary>
 		/// Each child element of the root is deserialized on its own. For example, with three
 		/// attributes where the second has an unloadable Config type, all three are kept, and the
-		/// second gets no Config and a warning.
-		/// </summary>
-		private ConfigParserResult<ExtraAttributeDefinition> ParseAttributes(string attributesXml, Type[] extraTypes)
-		{
-			var result = new ConfigParserResult<ExtraAttributeDefinition>();
+		/// second gets no Config and a warning. Serializer warnings of a failed first attempt are
+		/// dropped before the retry. invalidConfigFormat takes the entry's name and its xsi:type,
+		/// invalidEntryFormat only the name.
+		/// </summary>
+		private ConfigParserResult<T> ParseEntries<T>(string xml, Type[] extraTypes, string configElementName, string nameElementName,
+			Func<T, object> getName, string invalidConfigFormat, string invalidEntryFormat) where T : class
+		{
+			var result = new ConfigParserResult<T>();
 			var xmlDoc = new XmlDocument();
-			if (attributesXml != null)
-			{
-				xmlDoc.LoadXml(attributesXml);
+			if (xml != null)
+			{
+				xmlDoc.LoadXml(xml);
 			}
 			var parentChildren = xmlDoc.DocumentElement?.ChildNodes.OfType<XmlElement>().ToArray();
 			for (int i = 0; i < (parentChildren?.Length ?? 0); i++)
 			{
 				var child = parentChildren?[i];
+				var warningCount = result.Warnings.Count;
 				try
 				{
-					DeserializeExtraAttributeDefinition(child?.OuterXml, extraTypes, result);
+					DeserializeEntry(child?.OuterXml, extraTypes, result);
 				}
 				catch (Exception ex)
 				{
@@ -113,18 +119,20 @@
 					try
 					{
 						// If the Config element exists, it is stripped and the rest is retried.
-						// Success keeps the attribute, adds a warning naming the field and its
+						// Success keeps the entry, adds a warning naming the entry and its
 						// xsi:type, and skips the generic warning. If there is no Config element,
 						// or the retry throws, the generic warning and error follow, and the
 						// retry's exception replaces the original.
-						var editorConfig = ElementChild(child, nameof(ExtraAttributeDefinition.Config));
-						if (editorConfig != null)
+						var entryConfig = ElementChild(child, configElementName);
+						if (entryConfig != null)
 						{
-							// Remove the editor config element from the child XML.
-							child.RemoveChild(editorConfig);
-							var configType = editorConfig.GetAttribute("xsi:type");
-							var parsedResult = DeserializeExtraAttributeDefinition(child?.OuterXml, extraTypes, result);
-							result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidFieldEditorTypeFormat, parsedResult?.Name, configType));
+							// Remove the config element from the child XML.
+							child.RemoveChild(entryConfig);
+							var configType = entryConfig.GetAttribute("xsi:type");
+							// The retry reads the remaining elements again and repeats their warnings.
+							result.Warnings.RemoveRange(warningCount, result.Warnings.Count - warningCount);
+							var parsedResult = DeserializeEntry(child?.OuterXml, extraTypes, result);
+							result.Warnings.Add(string.Format(invalidConfigFormat, getName(parsedResult), configType));
 							continue;
 						}
 					}
@@ -133,9 +141,9 @@
 						ex = innerEx;
 					}
 
-					// This is null when the element has no Name child.
-					var attributeName = ElementInnerText(child, nameof(ExtraAttributeDefinition.Name));
-					result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidFieldFormat, attributeName));
+					// This is null when the element has no such child.
+					var entryName = ElementInnerText(child, nameElementName);
+					result.Warnings.Add(string.Format(invalidEntryFormat, entryName));
 
 					if (ex != null)
 					{
@@ -150,13 +158,13 @@
 		/// Returns the item so the retry path can name it in its warning. Null XML or a null result
 		/// adds nothing.
 		/// </summary>
-		private ExtraAttributeDefinition DeserializeExtraAttributeDefinition(string extraAttributeDefinitionXml, Type[] extraTypes, ConfigParserResult<ExtraAttributeDefinition> result)
-		{
-			if (extraAttributeDefinitionXml == null)
-			{
-				return null;
-			}
-			var item = Storage.Deserialize<ExtraAttributeDefinition>(extraAttributeDefinitionXml, extraTypes, xs =>
+		private T DeserializeEntry<T>(string entryXml, Type[] extraTypes, ConfigParserResult<T> result) where T : class
+		{
+			if (entryXml == null)
+			{
+				return null;
+			}
+			var item = Storage.Deserialize<T>(entryXml, extraTypes, xs =>
 			{
 				BeforeDeserialize(xs, result.Warnings);
 			});
@@ -188,80 +196,12 @@
 				catch (Exception)
 				{
 					var dataProvidersXml = pluginConfig[nameof(Config.DataProviderSources)];
-					cpr = ParseDataProviders(dataProvidersXml, extraTypes);
+					cpr = ParseEntries<ExtraAttributeDataProviderSource>(dataProvidersXml, extraTypes,
+						nameof(ExtraAttributeDataProviderSource.Config), nameof(ExtraAttributeDataProviderSource.SourceName), s => s?.SourceName,
+						Localization.ExtraAttributes_InvalidDataSourceTypeFormat, Localization.ExtraAttributes_InvalidDataSourceFormat);
 				}
 			}
 			return cpr;
-		}
-
-		/// <summary>
-		/// Mirrors ParseAttributes, naming failures by SourceName instead of Name.
-		/// </summary>
-		private ConfigParserResult<ExtraAttributeDataProviderSource> ParseDataProviders(string dataProvidersXml, Type[] extraTypes)
-		{
-			var result = new ConfigParserResult<ExtraAttributeDataProviderSource>();
-			var xmlDoc = new XmlDocument();
-			if (dataProvidersXml != null)
-			{
-				xmlDoc.LoadXml(dataProvidersXml);
-			}
-			var parentChildren = xmlDoc.DocumentElement?.ChildNodes.OfType<XmlElement>().ToArray();
-			for (int i = 0; i < (parentChildren?.Length ?? 0); i++)
-			{
-				var child = parentChildren?[i];
-				try
-				{
-					DeserializeExtraAttributeDataProviderSource(child?.OuterXml, extraTypes, result);
-				}
-				catch (Exception ex)
-				{
-					// Try detecting invalid editor config type to provide better error message.
-					try
-					{
-						var parsedConfig = ElementChild(child, nameof(ExtraAttributeDataProviderSource.Config));
-						if (parsedConfig != null)
-						{
-							// Remove the data source config element from the child XML.
-							child.RemoveChild(parsedConfig);
-							var configType = parsedConfig.GetAttribute("xsi:type");
-							var parsedResult = DeserializeExtraAttributeDataProviderSource(child?.OuterXml, extraTypes, result);
-							result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidDataSourceTypeFormat, parsedResult?.SourceName, configType));
-							continue;
-						}
-					}
-					catch (Exception innerEx)
-					{
-						ex = innerEx;
-					}
-
-					var providerCommonName = ElementInnerText(child, nameof(ExtraAttributeDataProviderSource.SourceName));
-					result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidDataSourceFormat, providerCommonName));
-
-					if (ex != null)
-					{
-						result.Errors.Add(ex);
-					}
-				}
-			}
-			return result;
-		}
-
-		private ExtraAttributeDataProviderSource DeserializeExtraAttributeDataProviderSource(string extraAttributeDefinitionXml, Type[] extraTypes, ConfigParserResult<ExtraAttributeDataProviderSource> result)
-		{
-			if (extraAttributeDefinitionXml == null)
-			{
-				return null;
-			}
-			var item = Storage.Deserialize<ExtraAttributeDataProviderSource>(extraAttributeDefinitionXml, extraTypes, xs =>
-			{
-				BeforeDeserialize(xs, result.Warnings);
-			});
-			if (item == null)
-			{
-				return null;
-			}
-			result.Values.Add(item);
-			return item;
 		}
 
 		private static string ElementInnerText(XmlElement element, string childElementName)
